When the application under test fails to start, the WinForm test fixture either keeps waiting about thirty seconds for a window that cannot appear, or an exception on the UI thread goes unhandled. Startup failures should surface promptly from the fixture, with any underlying exception attached.

The UI thread runs Initialization and then Run with nothing around them. If Initialization returns false, the thread simply returns, but the polling loop never looks at the thread: it goes on sleeping 100 ms at a time until its 300 passes are used up. If either call throws, the exception is unhandled on a thread the fixture created, which normally brings down the whole test process instead of failing the fixture. Both come from the same gap: the constructor has no way to learn that startup is already over.

I want the constructor to watch the thread itself. After each sleep it checks whether the thread is still alive, and if not it throws an InvalidOperationException saying the application ended before its main window showed, with the caught exception as the inner one. Checking before the service lookup also avoids asking for a window holder from an application that has ended. Shortening the wait instead would only punish slow machines and still hide the cause.

The catch must not swallow failures that happen later, while tests are using the window. So it applies only while MainWindow is still null; once the fixture has its window, an exception escaping Run stays unhandled as it is today. A narrow overlap remains if the thread dies just as the loop picks the window up, which I accept.

With Initialization returning false at once, the present loop sleeps through all 300 passes, about thirty seconds; afterwards the first check, after roughly 100 ms, should throw with a null inner exception. With Initialization throwing a FileNotFoundException, the present code leaves it unhandled; afterwards it arrives as the inner exception. A slow but healthy start keeps its 300 passes, because the thread stays alive. A check worth doing by hand is to make Initialization return false, then throw, and confirm both outcomes.

@@ -27,19 +27,30 @@
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", AppData);
             Context = new TestApplicationContext();
+            Exception startupError = null;
             ui = new Thread(() =>
             {
                 UiThreadId = Thread.CurrentThread.ManagedThreadId;
-                if (!Context.Initialization())
-                    return;
-                var log = Context.LoggerInterface;
-                Context.Run();
+                try
+                {
+                    if (!Context.Initialization())
+                        return;
+                    var log = Context.LoggerInterface;
+                    Context.Run();
+                }
+                // once the tests have the window, a failure stays unhandled
+                catch (Exception e) when (MainWindow == null)
+                {
+                    startupError = e;
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.Start();
             for (int i = 0; i < 300 && MainWindow == null; i++)
             {
                 Thread.Sleep(100);
+                if (!ui.IsAlive)
+                    throw new InvalidOperationException("the application ended before its main window showed", startupError);
                 var holder = Context.application?.ServiceContainer == null ? null : Context.ServiceProvider.GetService<IMainWindowHolder<Form>>();
                 if (holder != null && holder.Value.IsHandleCreated && holder.Value.Visible)
                     MainWindow = holder.Value;
